Input panel buttons and text boxes always pick up their highlighted look on hover, and buttons also when pressed while hot. Some hosts want a calm, flat panel, and today they can only get one by overwriting every hot color by hand, which loses the theme's values. Let each of the two styles switch hot highlighting off, and back on again. It should stay on by default.

Both ApplyToStyle overrides work the same way: they copy the element's own values into the target, make sure the target has a Hot sub-style, and copy the nested Hot style into it. The button version repeats this for HotPressed. None of it is conditional, so the only way to get a panel that doesn't react to the pointer is to assign the default colors over Hot and HotPressed. That destroys the hot palette, and bringing the highlight back means setting every color again.

I want a boolean on each of ButtonStyle and TextBoxStyle, true by default, that ApplyToStyle consults when it fills the sub-styles. When it is off, the simplest idea is to skip the sub-styles altogether, but that goes wrong on a target that has already been themed. Its Hot object exists and still holds the highlight colors from the earlier pass, so the panel would keep lighting up. Writing the element's own default values into Hot and HotPressed avoids this, and base.ApplyToStyle, already used for the main target, does exactly that copy. The null checks stay ahead of the choice, so a sub-style exists in both modes.

The theme provider gives buttons a BackColor of SystemColors.Control, a Hot.BackColor of SystemColors.ButtonHighlight and a HotPressed.BackColor of SystemColors.ControlDark. Under the present lines a target ends up with those three colors in its normal, hot and hot-pressed states. With the option left alone the result is identical. With it off, all three states should receive Control, while the theme object still holds ButtonHighlight and ControlDark. For text boxes the provider uses white and black in both states, so switching the option off makes no difference with those colors and only shows with a theme whose hot colors differ.

I prefer to keep the option on the two element styles and not on their shared base, because the nested hot styles are instances of that base and a switch there would mean nothing for them. I also make it a plain internal property instead of storing it through SetProperty like the colors. It is a choice made by the host, not a themed value, and the property store is probably tied to theme loading, which I don't want to disturb. The consequence is that flipping it affects only the next ApplyToStyle call; anyone toggling it on a live panel has to apply the style again. The summary at the top of the file and the closing comment in the button method both say the nested styles are always what gets copied, so both need rewording.

Tests should pin that the default output matches today's for both styles, and that switching off gives hot sub-styles equal to the normal state, on a fresh target and on one that was highlighted before. Switching back on and reapplying should restore the original hot colors, which shows the palette was never touched. The return value should be true throughout.

@@ -2,7 +2,8 @@
  * Defines theme styles for the input panel's buttons and text boxes on a shared base holding back,
  * border and fore colors, each tied to a root path given at construction. ButtonStyle and
  * TextBoxStyle add nested hot-state styles. Their ApplyToStyle copies their own values into a
- * Framework.Style, then copies each nested style into the matching sub-style of that target.
+ * Framework.Style, then copies each nested style into the matching sub-style of that target, or
+ * their own default values instead when HotTracking is off.
  * CalendarTheme creates one of each and exposes them internally.
  */
 using System.Drawing;
@@ -83,6 +84,13 @@
             set { SetProperty(value, nameof(HotPressed)); }
         }
 
+        /// <summary>
+        /// Gets or sets whether buttons change their look when hot or hot-pressed. When false,
+        /// ApplyToStyle gives both states the default look; Hot and HotPressed keep their values.
+        /// Takes effect the next time the style is applied.
+        /// </summary>
+        internal bool HotTracking { get; set; } = true;
+
         /// <exclude/>
         public override bool ApplyToStyle(Framework.Style dst)
         {
@@ -92,15 +100,22 @@
             // hot
             if (dst.Hot == null)
                 dst.Hot = new Framework.Style();
-            (Hot).ApplyToStyle(dst.Hot);
+            if (HotTracking)
+                (Hot).ApplyToStyle(dst.Hot);
+            else
+                base.ApplyToStyle(dst.Hot);
 
             // hot pressed
             if (dst.HotPressed == null)
                 dst.HotPressed = new Framework.Style();
-            (HotPressed).ApplyToStyle(dst.HotPressed);
+            if (HotTracking)
+                (HotPressed).ApplyToStyle(dst.HotPressed);
+            else
+                base.ApplyToStyle(dst.HotPressed);
 
-            // dst.Hot and dst.HotPressed are created only when null; otherwise the nested styles
-            // are applied onto the existing sub-styles. The base call's return value is ignored
+            // dst.Hot and dst.HotPressed are created only when null; otherwise the values are
+            // written onto the existing sub-styles, so that turning HotTracking off also replaces
+            // hot colors applied earlier. The base call's return value is ignored
             // and the result is always true.
             return true;
         }
@@ -126,6 +141,13 @@
             set { SetProperty(value, nameof(Hot)); }
         }
 
+        /// <summary>
+        /// Gets or sets whether text boxes change their look when hot. When false, ApplyToStyle
+        /// gives the hot state the default look; Hot keeps its values.
+        /// Takes effect the next time the style is applied.
+        /// </summary>
+        internal bool HotTracking { get; set; } = true;
+
         /// <exclude/>
         public override bool ApplyToStyle(Framework.Style dst)
         {
@@ -135,7 +157,10 @@
             // hot
             if (dst.Hot == null)
                 dst.Hot = new Framework.Style();
-            (Hot).ApplyToStyle(dst.Hot);
+            if (HotTracking)
+                (Hot).ApplyToStyle(dst.Hot);
+            else
+                base.ApplyToStyle(dst.Hot);
 
             // Mirrors ButtonStyle.ApplyToStyle: dst.Hot is created when null, and true is returned
             // whatever the base call gave.
